A cancellation event for MDF-e declares how long its version, protocol number and justification may be, but a filled object cannot say whether it respects those lengths. Code that builds one directly can serialize it with a 14-character justification, or with no cancellation group at all, and learn nothing from the object.

Let callers ask a cancellation which of its tags are missing or outside their declared length, in document order, with an absent group reported by its own name. The lengths used must be the declared ones. The produced XML and the existing metadata values must stay as they are.

The cancellation detail is a plain data holder. Its lengths exist only as arguments of ValidateInfo attributes: versao takes 1 to 4 characters, nProt exactly 15, xJust 15 to 255. An attribute does nothing by itself; something has to read it and act. The object therefore accepts any string in any field, and its own members give a caller no way to find out that a value breaks the limits stated right above it.

The group field makes this worse. evCancMDFe carries an XmlElement attribute but no ValidateInfo, and XmlSerializer skips a null element silently. An object with only versao filled serializes without complaint into a cancellation that cancels nothing. The text conversion creates the group itself and takes versao from the split line, so it does not leave this gap; code that fills the object by hand can.

I want the object to answer one question: which tags are absent or out of bounds. A list of tag names fits better than a boolean, because the caller needs to know what to correct, and better than an exception, because several fields can be wrong at once and serialization must not start failing where it succeeds today. The check runs only when someone calls it, so nothing changes for code that never asks.

One route would be to read the ValidateInfo attributes by reflection and apply them generically. There is probably a component that already does something like that for the text layout, and a second generic reader inside a data class would compete with it. It would also miss the null group, which has no such attribute. Three bounded fields, one mandatory text and one child are few enough to check directly. The risk of a direct check is that its numbers drift away from the attributes, so I name each length once and use the name in both places. Constants are legal attribute arguments and keep the values 1, 4, 15 and 255 exactly.

Those constants should be private. A public constant is a public static field, and GetFields without arguments returns it together with the instance fields. If the conversion or verification code walks the fields that way, it would suddenly meet members that are not tags. XmlSerializer ignores constants, and it ignores methods too, so a method is also safer than a property for exposing the result. The document keeps its attribute, elements and order.

Each class checks what it owns. The outer one looks at versao and then either reports evCancMDFe or adds what the group reports about itself. The group checks descEvento, nProt and xJust in the order they are declared, so the list reads like the document. For versao I report the metadata tag name, not the attribute name versaoEvento, so all the field names follow TagName. A missing group gives just its own name; listing its three children as well would only repeat the same fault.

Take versao "3.00", descEvento "Cancelamento", nProt "12345678901234" and xJust "Erro digitacao". Both of the last two values have 14 characters. At present the object holds them and offers no verdict; with the check the list is nProt, xJust. With versao "3.00" and a null group, today's result is XML without the evCancMDFe element and no hint from the object, while the check returns the single entry evCancMDFe. Serializing either object still gives the same XML, because the check never touches the fields.

The edges need care. Null counts as absent and is listed, while an empty string fails the minimum of 1 or 15 in the bounded fields. The limits are inclusive, so a justification of 15 or 255 characters passes and one of 256 does not. descEvento declares no length, but it is not marked optional either, so I only require it to be non-empty. Lengths are counted on the raw value: fifteen blanks in xJust pass, and fifteen letters in nProt pass too. Judging content belongs to the named verify actions, and the comment on the method should say so, lest an empty list be read as full approval.

Tests should pin the boundaries: 14, 15 and 16 characters for nProt, 14, 15, 255 and 256 for xJust, and 0, 1, 4 and 5 for versao. One case should have every field wrong and expect versao, descEvento, nProt, xJust in that order, and another should have a null group and expect no child names. A last one should compare the serialized XML before and after calling the check, and read the ValidateInfo values back by reflection to confirm they are still the same numbers.

@@ -3,9 +3,11 @@
  * an MDFeDetEventoVO reference; it carries the versaoEvento attribute and one evCancMDFe child,
  * which XmlSerializer writes with descEvento, nProt and xJust in that order. Each ValidateInfo
  * attribute attaches metadata to its field: length bounds, an order number and, for CustomVerify
- * fields, the name of a verify action.
+ * fields, the name of a verify action. GetTagsOutOfBounds checks a filled object against the same
+ * lengths and lists the tags that miss them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace JalvaTec.eForms.DataServices.XmlData.DocumentObjects.Events.MDFe
 {
@@ -36,8 +38,11 @@
         /// metadata allows 1 to 4 characters and names the VerifyVersaoEventoMDFe action.
         /// </summary>
         [System.Xml.Serialization.XmlAttribute("versaoEvento")]
-        [ValidateInfo(DataType = typeof(CustomVerify), MinLenght = 1, MaxLenght = 4, TagName = "versao", UniqueId = "versaoDetEvento", Order = 1, CustomVerifyAction = "VerifyVersaoEventoMDFe")]
+        [ValidateInfo(DataType = typeof(CustomVerify), MinLenght = VersaoMinLength, MaxLenght = VersaoMaxLength, TagName = "versao", UniqueId = "versaoDetEvento", Order = 1, CustomVerifyAction = "VerifyVersaoEventoMDFe")]
         public string versao;
+
+        private const int VersaoMinLength = 1;
+        private const int VersaoMaxLength = 4;
         
         /// <summary>
         /// Has no ValidateInfo of its own. When null, XmlSerializer leaves out the evCancMDFe
@@ -45,6 +50,31 @@
         /// </summary>
         [System.Xml.Serialization.XmlElement("evCancMDFe")]
         public evCancMDFe evCancMDFe;
+
+        /// <summary>
+        /// Lists, in document order, the tags whose value is absent or outside the length declared
+        /// in ValidateInfo. A null evCancMDFe is listed by its own name, without its children.
+        /// Only lengths are checked; the content is left to the verify actions.
+        /// </summary>
+        public List<string> GetTagsOutOfBounds()
+        {
+            var tags = new List<string>();
+
+            if (!HasLength(versao, VersaoMinLength, VersaoMaxLength))
+                tags.Add("versao");
+
+            if (evCancMDFe == null)
+                tags.Add("evCancMDFe");
+            else
+                tags.AddRange(evCancMDFe.GetTagsOutOfBounds());
+
+            return tags;
+        }
+
+        internal static bool HasLength(string value, int minLength, int maxLength)
+        {
+            return value != null && value.Length >= minLength && value.Length <= maxLength;
+        }
     }
 
     [Serializable]
@@ -69,12 +99,16 @@
         [ValidateInfo(DataType = typeof(CustomVerify), TagName = "descEvento", UniqueId = "descEvento", Order = 2, CustomVerifyAction = "VerifyDescEvento")]
         public string descEvento;
 
+        private const int NProtLength = 15;
+        private const int XJustMinLength = 15;
+        private const int XJustMaxLength = 255;
+
         /// <summary>
-        /// Both MinLenght and MaxLenght are 15, so the metadata fixes nProt at exactly 15
+        /// Both MinLenght and MaxLenght are NProtLength, so the metadata fixes nProt at exactly 15
         /// characters.
         /// </summary>
         [System.Xml.Serialization.XmlElement("nProt")]
-        [ValidateInfo(DataType = typeof(CustomVerify), MinLenght = 15, MaxLenght = 15, TagName = "nProt", UniqueId = "nProt", Order = 3, CustomVerifyAction = "VerifyNProtEvento")]
+        [ValidateInfo(DataType = typeof(CustomVerify), MinLenght = NProtLength, MaxLenght = NProtLength, TagName = "nProt", UniqueId = "nProt", Order = 3, CustomVerifyAction = "VerifyNProtEvento")]
         public string nProt;
 
         /// <summary>
@@ -82,7 +116,27 @@
         /// of 14 characters falls below the stated minimum.
         /// </summary>
         [System.Xml.Serialization.XmlElement("xJust")]
-        [ValidateInfo(DataType = typeof(string), MinLenght = 15, MaxLenght = 255, TagName = "xJust", UniqueId = "xJust", Order = 4)]
+        [ValidateInfo(DataType = typeof(string), MinLenght = XJustMinLength, MaxLenght = XJustMaxLength, TagName = "xJust", UniqueId = "xJust", Order = 4)]
         public string xJust;
+
+        /// <summary>
+        /// Lists, in document order, the tags of this group that are absent or outside their
+        /// declared length. descEvento declares no length, so it only has to be filled.
+        /// </summary>
+        public List<string> GetTagsOutOfBounds()
+        {
+            var tags = new List<string>();
+
+            if (string.IsNullOrEmpty(descEvento))
+                tags.Add("descEvento");
+
+            if (!DetEventoMDFeCancelamento.HasLength(nProt, NProtLength, NProtLength))
+                tags.Add("nProt");
+
+            if (!DetEventoMDFeCancelamento.HasLength(xJust, XJustMinLength, XJustMaxLength))
+                tags.Add("xJust");
+
+            return tags;
+        }
     }
 }
